In the path selection window, a mistyped installation path gets no feedback. A frontend or backend path that cannot be used stays in its text box, and the failure is swallowed. A setup path is only checked on confirmation. Each path that the current mode uses should carry its own problem while the user edits it, in the form WPF bindings already understand: characters that are not allowed, not a full path, or a directory that does not exist. Empty fields and paths of the other mode report nothing. Storing, IsSelectionValid and confirmation stay as they are.

The three path setters do the same first steps: they keep the string, raise the property notifications and announce IsSelectionValid. None of them says anything about the string itself. The frontend setter is the clearest case, because its own comment explains that a failing DirectoryInfo construction is swallowed, so the text box keeps what was typed while the DTO keeps the previous directory and nothing is stored. From then on the user sees one path and the configuration holds another, with no sign of the difference.

The setup path has a different gap. Its setter only notifies, and the real check comes later: the confirming command runs FileUtils.IsWindowsFilePathValid over the setup path and logs that the path is invalid. The same command checks the frontend and backend paths too. So the earliest point at which a typing mistake can surface is confirmation, away from the text box that caused it.

What is missing is a per-path statement of what is wrong. WPF already has a contract for that, INotifyDataErrorInfo, and bindings listen to it by default. If the view model implements it, a text box bound to FrontendInstallationPath picks up the error state without a new property for each field. The default template only draws a red border, so the window probably needs a tooltip or a template to show the text as well. That belongs to the view and can follow separately.

I consider throwing from the setters and relying on exception validation in the bindings. That does not fit here, because these setters also run while the stored selection is imported and when the directory command assigns a chosen folder. An exception there would hit code that expects a plain assignment. Reporting through an event leaves every assignment working as it does today.

Another option is to fold the checks into IsSelectionValid. The header describes it as telling whether the current mode has the paths it needs, and the window probably uses it to enable confirmation. Tightening it would stop users from confirming something the command may accept today, such as a share that is offline for a moment. I keep the new information advisory and leave the decision to the confirming command.

For the rules I want three distinct answers, because they call for different corrections. Characters from Path.GetInvalidPathChars come first. Next comes the demand for a full path, meaning a drive letter with colon and separator, or a leading double backslash for a share. Last comes Directory.Exists, which returns false for odd input and does not throw, so the whole check needs no try block.

I write the full-path test by hand and avoid Path.IsPathRooted. That method accepts drive-relative text such as C:web and root-relative text such as \web, and both depend on the current drive or directory of the process. The manual test rejects both. It also rejects a bare C:, which is exactly what a user passes through while typing a path, and the message for that state simply asks for the full path.

Take manual mode and the frontend text web. Under the present lines the value is kept, two notifications go out and nothing marks it as doubtful; since web does form a DirectoryInfo, the write-through even accepts it, resolved against the working directory. Under the new lines the same steps happen, and in addition GetErrors for FrontendInstallationPath yields the message asking for the full path, HasErrors becomes true and ErrorsChanged fires once for that property. The write-through itself is untouched, so what gets stored does not change.

Now let the user correct it to C:\web while that directory is missing. The problem text changes from the full-path message to the one about a directory that does not exist, and ErrorsChanged fires again because the text differs. If the directory exists, the entry disappears, GetErrors returns an empty array and HasErrors is false. With the present lines all three strings look the same to the window.

An empty string deserves care. On a first start the paths are likely empty, and greeting the user with red borders would be unfriendly. Having no path is an unfinished selection, which is what IsSelectionValid is there to report, so the check treats null and empty alike as no problem. Null matters as well, because the directory detection can probably assign it to the setup path.

The mode matters too. A leftover frontend path pointing to a deleted folder is irrelevant while the user works with one setup directory, and HasErrors should not be true because of it. So only paths used by the current mode are checked, and the PathMode setter has to check all three again after the switch. Going from manual to setup clears the frontend and backend problems and may raise one for the setup path; going back does the reverse. The early return for an unchanged mode is still fine, since nothing about usage changes then.

I keep the found problems in a dictionary keyed by property name and do not compute them on every read. HasErrors then stays cheap, and ErrorsChanged can be limited to real changes by comparing with the previous text. The price is that a directory created in the meantime is noticed only when the path or the mode changes next. That is acceptable for a hint that blocks nothing. Directory.Exists can also take a while on an unreachable share, and it runs in the setter; whether that is noticeable depends on how often the bindings update, which still has to be checked in the window.

GetErrors can be asked with a null or empty property name, which means errors of the object as a whole. There are none of that kind, and a dictionary lookup with a null key would throw, so that case returns the empty array before the lookup. HasErrors additionally goes through OnPropertyChanged, so a plain binding to it works as well. For the existing users of the class, the constructor and the path properties keep their signatures, so the window and both commands compile unchanged.

Tests should pin down the messages by mode and property: web, C:web and a missing absolute directory in manual mode, then an existing temporary directory that reports nothing. One test should switch the mode with a bad frontend path and expect its error to vanish and return. Another should count ErrorsChanged, expecting no event when one relative path is replaced by another, since the problem text is the same. Finally, an empty path must never produce an error in either mode.

@@ -5,9 +5,14 @@
  * the window's commands and overwrites the setup path with whatever
  * TimeMasterWebInstallationFinder detects. Changes to the mode, frontend path or backend path are
  * written into that DTO and stored at once; the setup path is stored only by the commands.
- * IsSelectionValid reports whether the current mode has the paths it needs.
+ * IsSelectionValid reports whether the current mode has the paths it needs. Problems with the
+ * paths of the current mode are reported per property through INotifyDataErrorInfo; they are hints
+ * for the user and neither block storing nor change IsSelectionValid.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using IXSALIA.Library.Utils.Common;
 using IXSALIA.Library.Utils.Logging;
@@ -19,9 +24,14 @@
 
 namespace IXSALIA.TMWeb.ConfigurationTool.PcSoftware.ViewModel.SelectPaths
 {
-    public class SelectPathsViewModel : BaseViewModel
+    public class SelectPathsViewModel : BaseViewModel, INotifyDataErrorInfo
     {
         private readonly SelectedTimeMasterWebInstallationDto selectedTimeMasterWebInstallation;
+        /// <summary>
+        /// Maps the name of a path property to the text of its problem. Paths without a problem
+        /// have no entry.
+        /// </summary>
+        private readonly Dictionary<string, string> pathProblems = new Dictionary<string, string>();
         private static readonly ILogger logger = LoggingFactory.CreateLogger<SelectPathsViewModel>();
 
         private string setupInstallationPath;
@@ -137,6 +147,7 @@
                 OnPropertyChanged(nameof(IsSetupInstalled));
                 OnPropertyChanged(nameof(SetupInstallationPath));
                 OnPropertyChanged(nameof(IsSelectionValid));
+                UpdatePathProblem(nameof(SetupInstallationPath), value);
             }
         }
 
@@ -155,6 +166,7 @@
                 frontendInstallationPath = value;
                 OnPropertyChanged(nameof(FrontendInstallationPath));
                 OnPropertyChanged(nameof(IsSelectionValid));
+                UpdatePathProblem(nameof(FrontendInstallationPath), value);
                 // new DirectoryInfo throws, for example for null or an empty string. The exception
                 // is swallowed: the text box keeps the typed value, while the DTO keeps its
                 // previous directory and nothing is stored.
@@ -179,6 +191,7 @@
                 backendInstallationPath = value;
                 OnPropertyChanged(nameof(BackendInstallationPath));
                 OnPropertyChanged(nameof(IsSelectionValid));
+                UpdatePathProblem(nameof(BackendInstallationPath), value);
                 // Same write-through as the frontend path: the DTO changes only when the string
                 // forms a DirectoryInfo.
                 try
@@ -204,9 +217,82 @@
                 // new mode is then written into the DTO and stored immediately.
                 OnPropertyChanged(nameof(IsSelectionValid));
                 OnPropertyChanged(nameof(PathMode));
+                // The mode decides which paths are checked, so all of them are looked at again.
+                UpdatePathProblem(nameof(SetupInstallationPath), SetupInstallationPath);
+                UpdatePathProblem(nameof(FrontendInstallationPath), FrontendInstallationPath);
+                UpdatePathProblem(nameof(BackendInstallationPath), BackendInstallationPath);
                 selectedTimeMasterWebInstallation.PathMode = value;
                 ConfigurationProvider.SelectedTimeMasterWebInstallation = selectedTimeMasterWebInstallation;
             }
+        }
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while at least one path used by the current mode has a problem.
+        /// </summary>
+        public bool HasErrors => pathProblems.Count > 0;
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            // A null or empty name asks for errors of the whole object; there are none of those.
+            if (string.IsNullOrEmpty(propertyName) ||
+                !pathProblems.TryGetValue(propertyName, out string problem))
+                return new string[0];
+            return new[] { problem };
+        }
+
+        private void UpdatePathProblem(string propertyName, string path)
+        {
+            string problem = IsPathUsedByMode(propertyName) ? FindPathProblem(path) : null;
+            pathProblems.TryGetValue(propertyName, out string previousProblem);
+            if (string.Equals(previousProblem, problem, StringComparison.Ordinal)) return;
+            if (problem == null)
+                pathProblems.Remove(propertyName);
+            else
+                pathProblems[propertyName] = problem;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            OnPropertyChanged(nameof(HasErrors));
+        }
+
+        private bool IsPathUsedByMode(string propertyName)
+        {
+            switch (PathMode)
+            {
+                case PathModeType.SetupInstalltion:
+                    return propertyName == nameof(SetupInstallationPath);
+                case PathModeType.ManualInstalltion:
+                    return propertyName == nameof(FrontendInstallationPath) ||
+                           propertyName == nameof(BackendInstallationPath);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns a text for the user that describes what is wrong with the path, or null if
+        /// nothing is.
+        /// </summary>
+        private static string FindPathProblem(string path)
+        {
+            // An empty field is an unfinished selection, which IsSelectionValid reports.
+            if (string.IsNullOrEmpty(path)) return null;
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return "The path contains characters that are not allowed.";
+            if (!IsFullPath(path))
+                return "Please enter the full path of the directory.";
+            if (!Directory.Exists(path))
+                return "The directory does not exist.";
+            return null;
+        }
+
+        private static bool IsFullPath(string path)
+        {
+            // Path.IsPathRooted would also accept "C:web" and "\web", which depend on the current
+            // directory or drive of the process.
+            if (path.StartsWith(@"\\", StringComparison.Ordinal)) return true;
+            return path.Length >= 3 && char.IsLetter(path[0]) && path[1] == ':' &&
+                   (path[2] == '\\' || path[2] == '/');
         }
 
         private void ImportSelectedTimeMasterWebInstallation()
